The View Observation page can get stuck or crash when its file actions hit an error. If the upload call throws instead of returning a failure, the busy overlay never goes away and covers the whole page. If renaming the uploaded file fails, the exception escapes after a successful upload, and an older uploaded copy of the same name may already have been deleted. A delete that fails, for example on a locked file, also throws out of the button. Each of these failures should be reported in an alert, and the page should stay usable.

The page has four action buttons, and two of them touch the file system directly: Delete and Upload. Both are written as if every call succeeds. In UploadObs, `LoadingService.Show("Uploading file...")` and a `StateHasChanged()` put the overlay up. Then `UploadService.UploadFileAsync(FilePath)` is awaited, and only after that come `LoadingService.Hide()` and a second `StateHasChanged()`. Nothing sits between the await and the Hide. If the service throws, Hide is never reached. The overlay is a fixed, full-screen div with a high z-index, drawn whenever `LoadingService.IsBusy` is true, so the user is left with a spinner they cannot dismiss and buttons they cannot reach.

The service returns a success flag and a message, so it probably reports expected failures that way. I cannot count on it catching everything, though: a cancelled request, a dropped connection or a file that is locked while it is being read can still surface as an exception. LoadingService is injected rather than owned by the page, so it is probably shared. A busy flag stuck at true would then probably also affect any other page that reads it, which makes the stuck overlay worse than a cosmetic problem.

The fix for the overlay is to put the upload call in a try with a finally. The finally always calls Hide and StateHasChanged, so the overlay is cleared on every path, a throw included. I also want a thrown upload to behave like a failed one instead of propagating out of the click handler. So the catch logs the exception with Console.WriteLine, the same way OnInitializedAsync already does, and sets success to false and message to the exception text. The existing `if (!success)` branch then shows its "Upload Failed" alert and returns before any renaming. That matches the documented intent that a failed upload leaves the name unchanged so the file can be sent again. To make this work, the deconstruction `var (success, message) = ...` becomes two declared locals assigned inside the try. Both the try and the catch assign them, so they are definitely assigned after the block.

The second weakness comes after a successful upload. The rename currently runs `if (File.Exists(newPath)) File.Delete(newPath);` and then `File.Move(FilePath, newPath)`. These two steps hurt in two ways. First, any IOException or UnauthorizedAccessException from the move escapes the handler after the server has already accepted the file. The user sees a crash instead of the success alert and is never taken home. Second, the old U_ file is deleted before the move is attempted. If the move then fails, for instance because the source is still held open, the earlier uploaded copy is gone and the new file still carries its original name.

The comment above those lines explains the delete-first approach: File.Move without an overwrite flag throws when the target exists. The direct answer is the overload that takes the overwrite flag, `File.Move(FilePath, newPath, true)`. It replaces an existing target as part of the move. I considered keeping the delete and wrapping both calls in a try, but that still destroys the older file before anything has been confirmed. The overwrite overload is part of the standard library on the .NET versions this kind of app targets, so it adds no dependency. The comment that described the delete-first reasoning has to change, because it would be false afterwards.

The move still needs its own try. When it fails, the upload has genuinely succeeded, so an error alert would mislead. I show the usual "Uploaded Successfully!" title, with the service's message followed by a note that the file could not be renamed with the U_ prefix and the exception text. The user then knows it may be offered for upload again. After that alert the page goes home, exactly as on the normal success path, and returns early so the normal success alert is not shown twice. The `newName != original` condition stays as it is, so a file already named with U_ is still left alone and never moved.

DeleteObs has the same shape of problem on a smaller scale. After confirmation it calls `File.Delete(FilePath)` whenever the file exists and then navigates home. A delete that throws, for example on a read-only or locked file, propagates out of the handler. I wrap the delete so that a failure is logged and shown in an "Error" alert saying the file could not be deleted, with the exception text. The handler then returns without navigating, so the user stays on the page that still shows the file. The comment that says the page goes home whether or not the file existed stays true for the absent-file case and the successful delete. It needs one more clause saying that a failed delete keeps the user on the page.

I am leaving EditObs alone. Its service call, `ExportService.ImportExportedDbAsync`, already returns a result with Success and Message, and the page already turns a failure into an alert. Wrapping it would be guesswork about a service whose error handling is probably already in place. GoBack does no I/O. OnInitializedAsync already catches, logs and closes the connection in a finally, so loading is not part of this problem.

As an example, take an export named "site.db" with no existing "U_site.db". Suppose the upload call throws an exception whose message is "connection reset". Today, Hide never runs, `LoadingService.IsBusy` stays true, the overlay stays up with "Uploading file...", and the exception leaves the handler. With the change, the finally clears the overlay and re-renders. The catch turns the exception into success false with message "connection reset", the user sees "Upload Failed" with that text, and "site.db" keeps its name.

As a second example, "site.db" uploads successfully, "U_site.db" already exists from an earlier upload, and the source cannot be moved. Today, "U_site.db" is deleted first, then File.Move throws. The older uploaded copy is lost, "site.db" is untouched, and the user gets an unhandled exception instead of the success alert. With the change, there is no separate delete. The overwrite move fails, so "U_site.db" is not deleted up front. The user sees the success title with the rename note appended and is taken home.

The class header comment describes Upload as showing a busy overlay and renaming on success. It should also state that the overlay is cleared even when the upload throws, and that rename or delete failures are reported instead of thrown. The UploadObs summary gets a sentence saying the same for that method. The render code does not change. The overlay comment there says it appears or disappears only when the component re-renders after Show or Hide, and that stays accurate because the finally still calls StateHasChanged after Hide.

For tests, the existing harness renders the page at "/view_obs?FilePath=..." with an escaped path, so new cases can build on it. One case should use an upload service that throws and assert two things: after the click, `LoadingService.IsBusy` is false and the overlay div is absent from the markup. It should also assert that the file on disk still has its original name. A second case should hold the source file open or make it unmovable after a successful upload, and check that a pre-existing "U_" file is still present and that navigation went home. A third should make the delete fail and assert that the file remains and the page did not navigate away.

None of this changes what callers pass or receive. The route, the FilePath query parameter, the button labels and the alert texts of the normal paths all stay the same. The only visible differences are on failure paths that today end in an exception or a stuck overlay.

@@ -5,7 +5,9 @@
  * isLoading. BuildRenderTree chooses a loading line, a no-data line or the full view from
  * isLoading and initialDetails. The action buttons exist only in the full view, so Edit relies on
  * initialDetails being set. Upload shows a busy overlay through LoadingService and, on success,
- * renames the file with a U_ prefix before going home.
+ * renames the file with a U_ prefix before going home. The overlay is cleared on every path,
+ * also when the upload throws, and a failed rename or delete is reported in an alert instead of
+ * escaping the click handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -500,16 +502,28 @@
         if (!confirmed) return;
 
         // After confirmation the export file is removed if present, and the page goes home whether
-        // or not it existed.
+        // or not it existed. A delete that fails keeps the user on this page with an alert.
         if (File.Exists(FilePath))
-            File.Delete(FilePath);
+        {
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error deleting export: " + ex.Message);
+                await Application.Current.MainPage.DisplayAlert("Error", "Could not delete the file: " + ex.Message, "OK");
+                return;
+            }
+        }
 
         Navigation.NavigateTo("/", false);
     }
 
     /// <summary>
     /// Uploads the file as it is on disk and, only on success, marks it by renaming it; a failed
-    /// upload leaves the name unchanged so the file can be sent again.
+    /// upload leaves the name unchanged so the file can be sent again. An upload that throws counts
+    /// as failed, and the busy overlay is hidden in every case.
     /// </summary>
     private async Task UploadObs()
     {
@@ -525,12 +539,29 @@
         // Hide removes it.
         StateHasChanged();
 
-        // The service's message is shown in both the failure alert and the success alert.
-        var (success, message) = await UploadService.UploadFileAsync(FilePath);
-
-        LoadingService.Hide();
-        StateHasChanged();
-
+        bool success;
+        string message;
+        try
+        {
+            // The service's message is shown in both the failure alert and the success alert.
+            (success, message) = await UploadService.UploadFileAsync(FilePath);
+        }
+        catch (Exception ex)
+        {
+            // A thrown upload is treated like a failed one, so the file keeps its name and the
+            // exception text is shown in the failure alert.
+            Console.WriteLine("Error uploading export: " + ex.Message);
+            success = false;
+            message = ex.Message;
+        }
+        finally
+        {
+            // Hidden on every path, including a throw, so the overlay never stays over the page.
+            LoadingService.Hide();
+            StateHasChanged();
+        }
+
+        // This also covers an upload that threw.
         if (!success)
         {
             await Application.Current.MainPage.DisplayAlert("Upload Failed", message, "OK");
@@ -551,12 +582,25 @@
         // path is not needed.
         if (newName != original)
         {
-            // File.Move without an overwrite flag throws when the target exists, so an older U_
-            // file of the same name is deleted first and replaced.
-            if (File.Exists(newPath))
-                File.Delete(newPath);
-
-            File.Move(FilePath, newPath);
+            try
+            {
+                // The overwrite flag replaces an older U_ file of the same name as part of the
+                // move, so that file is not deleted up front when the move itself fails.
+                File.Move(FilePath, newPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The server already accepted the file, so success is still reported, with a note
+                // that the file keeps its original name and may be offered for upload again.
+                Console.WriteLine("Error renaming uploaded export: " + ex.Message);
+                await Application.Current.MainPage.DisplayAlert(
+                    "Uploaded Successfully!",
+                    message + "\n\nThe file could not be renamed with the U_ prefix: " + ex.Message,
+                    "OK"
+                );
+                Navigation.NavigateTo("/", false);
+                return;
+            }
         }
 
         await Application.Current.MainPage.DisplayAlert("Uploaded Successfully!", message, "OK");
